The window tests cover saving changed options, an unusual loaded size, and a failed save. Three behaviours a player relies on are never checked. Loaded options should show in the window: windowed off and a size that matches a segment should appear that way. Turning sound off and on again should save the original levels, not zero. Picking a resolution should leave exactly one segment selected. A regression in any of these would reach players unnoticed, so the suite should pin each one down against a real config file.

Each of the first two existing tests builds a real config.ini in the temporary directory, creates a `LauncherForm` the way the program does, shows it, works the controls through `Find<T>` and then reads the file back. That pattern is good, but only the write side is covered. `OtherLoadedSize_ChecksNoSegment_AndIsSavedUnchanged` checks that an unmatched size leaves every `SegmentButton` unchecked. Nothing checks the opposite, that a loaded size which does match a segment shows as checked, or that a loaded `Windowed=0` shows the "Modo ventana" toggle off.

The sound toggle is only tested in one direction. In `Guardar_WritesTheChosenOptions_AndRemembersTheLevels`, switching "Sonido" off makes the save write `SoundVolume=0` and `MusicVolume=0`, while the remembered file keeps the levels. The obvious follow-up, switching it off and back on, is never checked. A slip there would silently save zero volumes for a player who only flicked the switch. With a config holding `SoundVolume=6` and `MusicVolume=4`, the off-then-on sequence followed by "GUARDAR" should leave "6" and "4" in the `[Audio]` section. I read them with `IniFile.TryGetValue`, as the second test already does for the window size. I don't compare whole lines, so the test does not depend on how other keys are written.

For the segments, the first test clicks "1920×1080" and only looks at the saved width and height. It never checks that the row behaves like a radio group. Starting from 1024×768 and clicking "1920×1080", the set of checked `SegmentButton`s must be exactly one, and its text must be "1920×1080". `Assert.Single` with a predicate returns that element, so the test gets both checks in one line. It does not matter whether a 1024×768 segment exists in the default `LauncherConfig`. If it does, it must now be unchecked. If it doesn't, there was nothing checked to begin with. The "1920×1080" segment surely exists with the default config, because the first test clicks it.

For the loaded state, a config with `Windowed=0`, `Width=1920`, `Height=1080` should show the "Modo ventana" toggle unchecked and the "1920×1080" segment checked right after `Show()`, before any interaction. Today a file with `Width=1600`, `Height=900` gives no checked segment, and that remains covered by its own test. The new case covers the matching branch.

All three new tests start by writing a config file. Two of the existing tests repeat `Path.Combine(_dir, "config.ini")` followed by `File.WriteAllLines`. Rather than copy that a third, fourth and fifth time, I add a small private `WriteConfig(params string[] lines)` helper that writes the lines and returns the path. I leave the three existing tests as they are. Rewriting them is not needed for the new coverage, and keeping them untouched means none of their checks can loosen by accident.

I considered testing that a failed save leaves the remembered file unwritten. The lines here do not establish what the form does with the remembered levels on failure, so I am not going to pin a guess. I also avoid relying on which "+" button `Find` returns when several share that text. The new tests use only the toggles, the segments and "GUARDAR", whose texts are unique in the calls already made.

Every new test disposes its form through `using var`. Each one writes into the per-test `_dir`, which `Dispose` deletes, so the tests stay independent of each other and of the order they run in. Like the others, they need a display, which the class summary already states. Nothing in production code changes, so callers of `LauncherForm` see no difference.

@@ -12,6 +12,13 @@
 
     private static T Find<T>(Form form, string text) where T : Control
         => form.Controls.OfType<T>().First(c => c.Text == text);
+
+    private string WriteConfig(params string[] lines)
+    {
+        string configPath = Path.Combine(_dir, "config.ini");
+        File.WriteAllLines(configPath, lines);
+        return configPath;
+    }
 
     [Fact]
     public void Guardar_WritesTheChosenOptions_AndRemembersTheLevels()
@@ -35,6 +42,21 @@
     }
 
     [Fact]
+    public void Sonido_OffThenOn_SavesTheLevelsAgain()
+    {
+        string configPath = WriteConfig("[Window]", "Windowed=1", "Width=1024", "Height=768", "[Audio]", "SoundVolume=6", "MusicVolume=4");
+        using var form = new LauncherForm(new LauncherConfig(), configPath, RememberedPath);
+        form.Show();
+
+        var sound = Find<ToggleSwitch>(form, "Sonido");
+        sound.Checked = false;
+        sound.Checked = true;
+        Find<CyberButton>(form, "GUARDAR").PerformClick();
+
+        Assert.Equal(("6", "4"), (IniFile.TryGetValue(configPath, "Audio", "SoundVolume"), IniFile.TryGetValue(configPath, "Audio", "MusicVolume")));
+    }
+
+    [Fact]
     public void OtherLoadedSize_ChecksNoSegment_AndIsSavedUnchanged()
     {
         string configPath = Path.Combine(_dir, "config.ini");
@@ -48,6 +70,18 @@
     }
 
     [Fact]
+    public void PickingASegment_LeavesOnlyThatOneChecked()
+    {
+        string configPath = WriteConfig("[Window]", "Width=1024", "Height=768");
+        using var form = new LauncherForm(new LauncherConfig(), configPath, RememberedPath);
+        form.Show();
+
+        Find<SegmentButton>(form, "1920×1080").PerformClick();
+
+        Assert.Equal("1920×1080", Assert.Single(form.Controls.OfType<SegmentButton>(), s => s.Checked).Text);
+    }
+
+    [Fact]
     public void Guardar_WhenConfigCannotBeWritten_ShowsTheFailure()
     {
         using var form = new LauncherForm(new LauncherConfig(), Path.Combine(_dir, "missing", "config.ini"), RememberedPath);
@@ -58,4 +92,15 @@
         Assert.Equal("NO SE PUDO GUARDAR", form.Controls.OfType<StatusPill>().Single().Text);
         Assert.True(form.Visible);
     }
+
+    [Fact]
+    public void LoadedWindowOptions_AreShownOnTheControls()
+    {
+        string configPath = WriteConfig("[Window]", "Windowed=0", "Width=1920", "Height=1080");
+        using var form = new LauncherForm(new LauncherConfig(), configPath, RememberedPath);
+        form.Show();
+
+        Assert.False(Find<ToggleSwitch>(form, "Modo ventana").Checked);
+        Assert.True(Find<SegmentButton>(form, "1920×1080").Checked);
+    }
 }
